The credential test in the partition settings panel only tells the user something when it succeeds. If the connection cannot be made, the failure is merely logged. If the IASP id matches no independent ASP, nothing is shown at all, and the job opened for the test is left running on IBM i. Show the user in the panel why a test failed in both cases, and end the test job when the IASP is not found too. When the test passes with an IASP, the success message should also give the ASP number and its available capacity, if known.

The test handler has two routes, one without an IASP and one with it, and each can end in several ways. Only one ending per route speaks to the user through the label: the arm that sets labelChangedSettings to "IBM i User Test passed successfully!" and enables btnUpdateSettingPartition. The other endings need a voice too, because someone who presses the test button and sees nothing cannot tell a failed test from one that never ran.

The first silent ending is the null connection. On both routes the else arm holds a single call, LogWriter.writeLogMessage with "Test IBM i credentials failed" at INFO level. That helps whoever reads the log, but the person in front of the panel is the one who can correct a mistyped user or password. The label is already the place where the good result appears, so the bad result belongs there as well.

The second silent ending is worse. On the IASP route, idIASP stays 0 when the query returns no row, and everything that follows sits inside the idIASP != 0 condition, which has no else. So there is no label, not even a log entry, and also no call to launchAs400Command. The connection has been opened by then, which means its server job is left behind on the partition.

There is also a value that is fetched and then dropped. The loop reads totalCapacityAvailableMB together with ASP_NUMBER, yet the success text is the same fixed sentence used on the route without an IASP. Showing the number and the capacity lets the user confirm that the test reached the intended ASP, and it costs no extra query, since both values are already in hand.

Take an IASP box containing 40 where the query finds nothing. Today idIASP is 0, the condition is false, and the click ends with no message and the job still running. With the new code the else arm shows "IBM i User Test failed: IASP 40 not found!" and the job is then ended. I use the trimmed text from the box in that message, because it is what the user typed and will recognise.

Now take a row with ASP_NUMBER 33 and a capacity of 512000, with a profile that passes the check. Today the label reads "IBM i User Test passed successfully!" and nothing more. With the new code it reads "IBM i User Test passed successfully! IASP 33: 512000 MB available". The opening sentence is unchanged, so the result remains familiar, and the route without an IASP keeps exactly the old text.

The capacity column may be null, probably when the ASP is not available for use. In JDBC, getInt returns 0 for a null, and printing "0 MB available" would then state something false. The reliable way to tell the two apart is wasNull, which refers to the last column read, so I have to call it straight after the capacity and before ASP_NUMBER. When the capacity is unknown, the text stops at "IASP 33", while a genuine zero is still reported as zero.

If several rows come back, the last one wins, as the present comment says. I keep that behaviour. The new isCapacityKnown flag is set on each pass beside the two numbers, so all three always describe the same row. With no row the flag stays false, but nothing reads it then, because the description is built only where idIASP differs from 0.

Ending the job is now needed for every outcome that has an open connection. Adding a third copy of the same steps would be the quick way, but the two existing copies are already identical apart from indentation and a comment's spelling. I would rather move them into endTestConnectionJob, which takes the connection and still stores the command in commandJobKillTestConnection. That public field keeps being filled the same way, in case something else reads it.

On the IASP route I place that call after the whole idIASP condition instead of in both arms, so a found and a missing IASP share it. The label is set first and the job ended afterwards, which is the order the success case already has. If ending the job were to throw, the test result would already be set in the label. On the null connection arm there is no job to end, so the call stays out of it.

I considered a message box for the failures. The drawback is that a modal dialog would treat a normal test result as an interruption, while success appears quietly in the label. Keeping both in one place is more consistent, and showTestResult makes sure the text and the visibility are always set together. The failure wording says that the connection was not established, without blaming the password, because a null does not prove which part was wrong.

The OK button needs no new rule. It is enabled only in the arms where the test passes, and a failure does not touch it. The comment above the IASP condition says that OK stays disabled when no row is found, which is too strong: nothing there disables it, so I reword it to say that OK keeps its current state. The comment about a null connection being only logged and the remark about ending the job after a successful test also have to follow the new behaviour.

Two points outside this handler still have to be checked. A query against an IASP that does not exist may throw instead of returning no rows; that would probably take the existing error route, and I leave that route alone. The new texts are also longer than the old sentence, so the label's width in the designer should be looked at. The form that hosts the panel creates it with the parameterless constructor, and nothing here affects that.

Tests should pin down each ending separately: a null connection on both routes shows the connection failure and ends no job, and a missing IASP shows the typed id and ends the job once. A found IASP shows number and capacity, and a null capacity shows the number alone. The route without an IASP should still produce the old sentence exactly. Since the handler leans on static helpers and a live partition, most of this probably has to be checked by hand, although the description text depends only on its three arguments.

@@ -183,7 +183,9 @@
         /// <para>If user and / or password are missing the related cross icons are shown to the user.</para>
         /// <para>The value in IASP textbox is a facultative value. If a value is entered in this textbox the method will check its length,
         /// the SQL query will be changed with the IASP id and then the query will be run on IBM i.</para>
-        /// <para>After a successful test the connection job is ended on IBM i.</para>
+        /// <para>The outcome of the test, passed or failed, is shown in the informative label. For a profile refused for batch use
+        /// the label stays hidden.</para>
+        /// <para>If the connection was established its job is ended on IBM i after the checks, also when the IASP is not found.</para>
         /// </remarks>
         private void testCredentialGeneralSettings_Click(object sender, EventArgs e)
         {
@@ -228,7 +230,7 @@
                                                                     txtBoxPwdConfig.Text.Trim(), true, false);
 
                         // A null connection means the login with these credentials failed. It is
-                        // only logged, and OK keeps its current state.
+                        // logged and shown in the label, and OK keeps its current state.
                         if (jdbcConnection != null)
                         {
                             //Check User no SaveSecurity and no profile *ALLOBJ for security batch job
@@ -243,24 +245,19 @@
                             }
                             else
                             {
-                                //Test conection ok message in label informative
-                                labelChangedSettings.Text = "IBM i User Test passed successfully!";
-                                labelChangedSettings.Visible = true;
+                                //Test connection ok message in label informative
+                                showTestResult("IBM i User Test passed successfully!");
 
                                 //Activate button OK and set Status enabled
                                 btnUpdateSettingPartition.Enabled = true;
                             }
 
-                            //Set string command kill job of server version of AS400-IBMi test connection
-                            string jobNumberTestConnection = jdbcConnection.getServerJobIdentifier();
-                            commandJobKillTestConnection = Utility.setCommandKillJobConnection(jobNumberTestConnection, commandJobKillTestConnection);
-
-                            //Launch command CL ENDJOB with OPTION(*IMMED) to the server version of AS400-IBM i test connection
-                            Utility.launchAs400Command(commandJobKillTestConnection);
+                            endTestConnectionJob(jdbcConnection);
                         }
                         else
                         {
                             LogWriter.writeLogMessage("Test IBM i credentials failed", new StackTrace().GetFrame(0).GetMethod().Name, "INFO");
+                            showTestResult("IBM i User Test failed: connection not established!");
                         }
                     }
                     else
@@ -307,14 +304,18 @@
 
                                 // If several rows come back, the last one read wins. If none come
                                 // back, idIASP stays 0.
+                                bool isCapacityKnown = false;
                                 while (rsIasp.next())
                                 {
                                     totalCapacityAvailableMB = rsIasp.getInt("totalCapacityAvailableMB");
+                                    // getInt returns 0 for a null capacity. wasNull refers to the last
+                                    // column read, so it is called before reading ASP_NUMBER.
+                                    isCapacityKnown = !rsIasp.wasNull();
                                     idIASP = rsIasp.getInt("ASP_NUMBER");
                                 }
 
                                 // Zero means no independent ASP row was returned for this id. In
-                                // that case no success label is shown and OK stays disabled.
+                                // that case the label reports it and OK keeps its current state.
                                 if (idIASP != 0)
                                 {
                                     //Check User no SaveSecurity and no profile *ALLOBJ for security batch job
@@ -328,25 +329,28 @@
                                     }
                                     else
                                     {
-                                        //Test conection ok message in label informative
-                                        labelChangedSettings.Text = "IBM i User Test passed successfully!";
-                                        labelChangedSettings.Visible = true;
+                                        //Test connection ok message in label informative, with the IASP found
+                                        showTestResult("IBM i User Test passed successfully! " + 
+                                                        describeTestedIASP(idIASP, totalCapacityAvailableMB, isCapacityKnown));
 
                                         //Activate button OK and set Status enabled
                                         btnUpdateSettingPartition.Enabled = true;
                                     }
-
-                                    //Set string command kill job of server version of AS400-IBMi test connection
-                                    string jobNumberTestConnection = jdbcConnection.getServerJobIdentifier();
-                                    commandJobKillTestConnection = Utility.setCommandKillJobConnection(jobNumberTestConnection, commandJobKillTestConnection);
-
-                                    //Launch command CL ENDJOB with OPTION(*IMMED) to the server version of AS400-IBMi test connection
-                                    Utility.launchAs400Command(commandJobKillTestConnection);
                                 }
+                                else
+                                {
+                                    // The id is shown as the user typed it.
+                                    showTestResult("IBM i User Test failed: IASP " + txtBoxIASPConfig.Text.Trim() + " not found!");
+                                }
+
+                                // The connection is open whether or not the IASP was found, so its
+                                // job is ended in both cases.
+                                endTestConnectionJob(jdbcConnection);
                             }
                             else
                             {
                                 LogWriter.writeLogMessage("Test IBM i credentials failed", new StackTrace().GetFrame(0).GetMethod().Name, "INFO");
+                                showTestResult("IBM i User Test failed: connection not established!");
                             }
                         }
                     }
@@ -361,6 +365,46 @@
                     Utility.formServer.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Method shows the outcome of a connection test in the informative label.
+        /// </summary>
+        /// <param name="message">Text to show to the user</param>
+        private void showTestResult(string message)
+        {
+            labelChangedSettings.Text = message;
+            labelChangedSettings.Visible = true;
+        }
+
+        /// <summary>
+        /// Method describes the IASP found by a connection test.
+        /// </summary>
+        /// <param name="idIASP">ASP number read from IBM i</param>
+        /// <param name="totalCapacityAvailableMB">Available capacity in MB read from IBM i</param>
+        /// <param name="isCapacityKnown">False if IBM i returned no value for the capacity</param>
+        /// <returns>ASP number, followed by the available capacity if it is known</returns>
+        private string describeTestedIASP(int idIASP, int totalCapacityAvailableMB, bool isCapacityKnown)
+        {
+            string description = "IASP " + idIASP;
+            if (isCapacityKnown)
+                description += ": " + totalCapacityAvailableMB + " MB available";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Method ends on IBM i the job of the connection opened by a test.
+        /// </summary>
+        /// <param name="jdbcConnection">Connection opened by the test</param>
+        private void endTestConnectionJob(AS400JDBCConnection jdbcConnection)
+        {
+            //Set string command kill job of server version of AS400-IBM i test connection
+            string jobNumberTestConnection = jdbcConnection.getServerJobIdentifier();
+            commandJobKillTestConnection = Utility.setCommandKillJobConnection(jobNumberTestConnection, commandJobKillTestConnection);
+
+            //Launch command CL ENDJOB with OPTION(*IMMED) to the server version of AS400-IBM i test connection
+            Utility.launchAs400Command(commandJobKillTestConnection);
         }
 
         /// <summary>
